After a player votes on a stage from the level complete screen, nothing on the screen acknowledges the choice. The like and dislike buttons stay visible and simply stop responding, and the "voted" panel with its label is never used here. The vote is also not remembered per stage, so a player who restarts or replays a stage can probably send another vote for it. The screen should show that the vote was received and which way it went. It should allow one vote per stage for the whole session, and it should offer the buttons again if the vote fails.

Today ButtonLike and ButtonDislike each check clickedLike, raise the matching count label by one, store currentStageOriginal in stageToVote, send "LikeStage" or "DislikeStage" with the current stage's id, and set clickedLike. VoteFail clears clickedLike and puts both labels back to qtyLikes and qtyDislikes. That is the whole voting flow in this class. The buttonsVote and voted objects and the labelVoted label are declared, but these lines never touch them. So the only feedback a player gets is a number going up by one, while buttons that no longer do anything remain on screen.

The one-vote rule rests only on clickedLike, which is a public field that belongs to one showing of the screen. It is probably cleared somewhere when the screen is shown for a new result, because otherwise voting would work only once per run. If that is so, restarting a stage through ButtonRestart, or finishing it again later, makes the same stage votable again. A second LikeStage request then goes out for the same id. Nothing in the class checks which stage was voted on.

I want the stage id, not the showing, to decide whether a vote is allowed. To do that I keep a static dictionary from stage id string to the vote cast, true for a like. It is static so that it lasts for the whole session across every activation of the screen. Keying it by StageManager.Instance.currentStage.id.ToString() matches exactly the string the server request already carries, so the key and the request can never disagree. The request arguments and endpoint names stay the same, so the server sees nothing new.

I fold the two button handlers into one private CastVote(bool liked). The two bodies differ only in the flag, the label and the endpoint name, and the new bookkeeping would otherwise be written twice. ButtonLike and ButtonDislike stay public with the same names, because the scene wiring binds a button to "ButtonDislike" by name, and presumably "ButtonLike" the same way. CastVote refuses when clickedLike is set or when the current stage id is already in the dictionary. Otherwise it does what the old handlers did: it sets like, writes the optimistic label as qtyLikes + 1 or qtyDislikes + 1, stores stageToVote and sends the request. It records the vote and remembers which id it recorded just before sending the request, then sets clickedLike and switches the panels.

The panels are switched by a small helper that hides buttonsVote, shows voted and writes labelVoted as "Thanks for voting! You liked this stage." or "Thanks for voting! You disliked this stage.". The scene builds voted inactive with "Thanks for voting!" as its text and buttonsVote active, so the starting layout already matches the not-voted state. Keeping the thanks wording and adding the direction is a small visible change. The task asks for that difference.

VoteFail has to undo the record as well as the labels. Otherwise a failed request would lock the stage for the rest of the session without any vote having counted. It removes the entry for the id that was actually sent, not the current one, and forgets that id. It still restores both labels from qtyLikes and qtyDislikes and clears clickedLike as before. Then it shows the buttons again and hides the voted panel, so the player can retry.

For replays, the screen needs to reapply a remembered vote whenever it appears. I use OnEnable rather than a hook in the show animation. Enable(), EndScreenshot and any ShowUpon return all pass through activation, so one place covers every path. OnEnable has two traps. It fires on the very first activation before Start has run, and Start deactivates the screen after the first frame anyway. So I do nothing until started is true, which Start sets only after that first hide. It could also fire when no stage is loaded, so it returns when currentStage is null. When the current id has a recorded vote, it sets clickedLike and like from the record and shows the voted panel. When there is no record, it clears clickedLike and shows the buttons. The dictionary is now the authority for "has this stage been voted on", so a stale clickedLike from a different stage must not block a fresh one.

Take an example with qtyLikes at 7. Today, tapping like shows 8, the buttons stay, and after a restart of the same stage a new tap probably shows 8 again and sends a second LikeStage. With the new lines, the first tap shows 8, hides the buttons and shows "Thanks for voting! You liked this stage.". After the restart, OnEnable finds the record, so the voted panel appears straight away. Even if something later clears clickedLike, CastVote still finds the id in the dictionary and sends nothing.

A second example is a dislike whose request fails, with qtyDislikes at 3. The label shows 4 and the voted panel appears. VoteFail then puts the label back to 3, drops the record for that id and brings the buttons back, so a retry sends one fresh DislikeStage. That is the same one request per successful vote as before, and the retry is no longer blocked.

There are edge cases. If VoteFail arrives after the player has already moved to a different stage, removing by the stored id still frees the right stage. However, the buttons are shown on whatever result is on screen, as the label reset already does today. That is acceptable for a late failure. Leaving the screen for the screenshot and returning keeps the voted state, because the record is written at tap time, not on server success. The optimistic labels on a replay are left to whatever sets qtyLikes on show. That is probably the server's count, which would then already include the vote.

I considered keying the record by stageToVote, the original stage object. That would survive id changes, but the server only ever sees the id string, so the string is the honest key. I also decided against saving the record through SaveManager. Persisting it is a stored-format change, and the server presumably has its own rule on repeat votes anyway. A session record covers the in-game restart loop, which is where duplicates come from.

The class needs System.Collections.Generic for the dictionary. The header comment claims votes are allowed once until VoteFail undoes them, and that has to say once per stage for the session. The comment inside the old ButtonLike about the optimistic label moves into CastVote unchanged in meaning.

A test should pin several things. A like hides buttonsVote, shows voted and writes the liked text. A second call on the same stage id sends nothing, even after clickedLike is set to false by hand. VoteFail restores the labels, shows the buttons and allows exactly one new request. Re-enabling the screen for a voted stage shows the voted panel, and for an unvoted stage shows the buttons with clickedLike false. A first activation before started is set changes nothing.

@@ -3,12 +3,14 @@
  * opens the customize screen, votes on the stage, or shares a screenshot. Start records the skin
  * position, parks the video panel and hides the screen. Navigation routes by
  * GameManager.currentStageType, starting stage loads through StageManager coroutines behind the
- * load-stage fade. Votes update the labels before the server answers and are allowed once until
- * VoteFail undoes them. Sharing hides this screen and the in-game screen, and EndScreenshot brings
+ * load-stage fade. Votes update the labels before the server answers, swap the vote buttons for
+ * the voted panel, and are allowed once per stage for the session until VoteFail undoes them.
+ * Sharing hides this screen and the in-game screen, and EndScreenshot brings
  * both back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
 	public bool clickedLike;
 	private bool like;
 
+	// Votes cast this session, keyed by the stage id sent to the server; true for a like.
+	private static readonly Dictionary<string, bool> sessionVotes = new Dictionary<string, bool>();
+	// The stage id of the last vote sent, so VoteFail can forget the right one.
+	private string votedStageId;
+
 	IEnumerator Start()
 	{
 		watchVideo.SetLocalPositionX(-480);
@@ -59,6 +66,31 @@
 		// setup has finished.
 		gameObject.SetActive(false);
 		started = true;
+	}
+
+	void OnEnable()
+	{
+		// The first activation happens before Start hides the screen, so only later ones are
+		// real shows.
+		if (!started || StageManager.Instance.currentStage == null)
+		{
+			return;
+		}
+
+		// A stage voted on earlier this session, for example before a restart, keeps showing the
+		// vote; any other stage starts with the vote buttons.
+		bool previousVote;
+		if (sessionVotes.TryGetValue(CurrentStageId(), out previousVote))
+		{
+			like = previousVote;
+			clickedLike = true;
+			ShowVoteState(true, previousVote);
+		}
+		else
+		{
+			clickedLike = false;
+			ShowVoteState(false, false);
+		}
 	}
 
 	void PlayVictorySound()
@@ -242,43 +274,77 @@
 	
 	public void ButtonLike()
 	{
-		// clickedLike allows one vote, like or dislike, until VoteFail clears it.
-		if (!clickedLike)
-		{
-			like = true;
-
-			// Shows the count plus one before the server replies; for example, 7 likes shows 8.
-			// The stored qtyLikes stays at 7, so VoteFail can restore it.
+		CastVote(true);
+	}
+	
+	public void ButtonDislike()
+	{
+		CastVote(false);
+	}
+
+	private void CastVote(bool liked)
+	{
+		// One vote, like or dislike, per stage: clickedLike covers this showing and sessionVotes
+		// covers replays of the same stage, until VoteFail clears both.
+		if (clickedLike || sessionVotes.ContainsKey(CurrentStageId()))
+		{
+			return;
+		}
+
+		like = liked;
+
+		// Shows the count plus one before the server replies; for example, 7 likes shows 8.
+		// The stored qtyLikes stays at 7, so VoteFail can restore it.
+		if (liked)
+		{
 			labelLikes.text = (qtyLikes + 1).ToString();
-			stageToVote = StageManager.Instance.currentStageOriginal;
-
-			// The request carries the current stage's id, while stageToVote keeps the original
-			// stage object.
-			InternetChecker.Instance.CheckInternetAndExecuteOnServer("LikeStage", new string[] { StageManager.Instance.currentStage.id.ToString() }, false);
-			clickedLike = true;
-		}
-	}
-	
-	public void ButtonDislike()
-	{
-		if (!clickedLike)
-		{
-			like = false;
-
+		}
+		else
+		{
 			labelDislikes.text = (qtyDislikes + 1).ToString();
-			stageToVote = StageManager.Instance.currentStageOriginal;
-
-			InternetChecker.Instance.CheckInternetAndExecuteOnServer("DislikeStage", new string[] { StageManager.Instance.currentStage.id.ToString() }, false);
-			clickedLike = true;
-		}
+		}
+		stageToVote = StageManager.Instance.currentStageOriginal;
+
+		// The request carries the current stage's id, while stageToVote keeps the original
+		// stage object.
+		votedStageId = CurrentStageId();
+		sessionVotes[votedStageId] = liked;
+		InternetChecker.Instance.CheckInternetAndExecuteOnServer(liked ? "LikeStage" : "DislikeStage", new string[] { votedStageId }, false);
+		clickedLike = true;
+
+		ShowVoteState(true, liked);
 	}
 
 	public void VoteFail()
 	{
 		clickedLike = false;
+		// Forgets the failed vote so the same stage can be voted on again.
+		if (votedStageId != null)
+		{
+			sessionVotes.Remove(votedStageId);
+			votedStageId = null;
+		}
 		// Undoes both optimistic labels from the stored counts and allows voting again.
 		labelLikes.text = qtyLikes.ToString();
 		labelDislikes.text = qtyDislikes.ToString();
+		ShowVoteState(false, false);
+	}
+
+	private string CurrentStageId()
+	{
+		return StageManager.Instance.currentStage.id.ToString();
+	}
+
+	private void ShowVoteState(bool showVoted, bool liked)
+	{
+		// The voted panel replaces the vote buttons and says which way the player voted.
+		buttonsVote.SetActive(!showVoted);
+		voted.SetActive(showVoted);
+
+		if (showVoted)
+		{
+			labelVoted.text = liked ? "Thanks for voting! You liked this stage." : "Thanks for voting! You disliked this stage.";
+		}
 	}
 
 	public void ButtonShare()
